A moving image cannot be held in place partway through its path. Its position comes straight from the wall clock measured from Start, so any delay, such as a paused game or a modal dialog, counts as travel time. When drawing picks up again, the image has jumped ahead or has already finished. Callers need a way to freeze the movement where it is and later continue from that exact spot, taking the remaining time that was left. Existing callers that never pause must see no difference.

Today the movement is driven entirely by elapsed real time. Start records m_nFirstTicks from DateTime.Now.Ticks and sets m_bVisible. Every later Draw calls GetNewPosition, which takes DateTime.Now.Ticks again, subtracts m_nFirstTicks, converts the result to milliseconds and scales m_nMoveTotalLen by that over m_nDuringTime. Nothing can stop that clock. The only controls are Start, which restarts the move, the DuringTime setter, which rescales it, and the Visible setter, which hides the image while the time keeps running underneath.

This is a real gap for anything that uses the class as an animation. If the host stops calling Draw for a while, or wants the sprite to stay put while it is paused, the next Draw puts the image wherever the wall clock says it should be. Often that is the end point, which raises MoveOver straight away. The caller cannot get it back to where it was except by calling Start again from a point it would have to work out itself.

What I want is a pair of calls, Pause and Resume, plus a read-only Paused property so callers can check the state. The simplest model that fits the existing arithmetic is to freeze the "now" used by GetNewPosition. Pause stores the current ticks in a new m_nPauseTicks and sets m_bPaused. While paused, GetNewPosition uses m_nPauseTicks instead of DateTime.Now.Ticks, so each Draw places the image at the same point. Resume adds the paused span, DateTime.Now.Ticks minus m_nPauseTicks, to m_nFirstTicks and clears the flag. Elapsed moving time then carries on from where it stopped, and the remaining part of DuringTime is kept.

I considered two other ways to do it. One is to store an accumulated-paused-ticks total and subtract it inside GetNewPosition. That needs a second counter that Start has to reset, and it duplicates what shifting m_nFirstTicks already gives. The other is to restart the move with Start from the current point toward m_ptEnd. That would change m_nMoveTotalLen and the meaning of DuringTime, so the remaining trip would take a full DuringTime again. Shifting the start tick keeps every existing formula untouched and adds only one conditional to GetNewPosition.

Here is an example with DuringTime 1000 and a line of length 200. The image is paused 250 ms after Start, and Draw is called at 600 ms. Today that Draw computes 600*200/1000 = 120. With the new code the paused clock gives 250 ms, so the length is 250*200/1000 = 50, which is where the image was when Pause was called. If Resume happens at 600 ms, m_nFirstTicks moves forward by 350 ms. A Draw at 850 ms then sees 500 ms elapsed and length 100, and the end is reached 1350 ms after the original Start instead of 1000.

I also need rules for the edge cases. Pause is ignored when the image is not visible, because nothing is moving then. It is also ignored when the image is already paused, so a second Pause does not move the frozen moment later. Resume is ignored when not paused. Start clears m_bPaused, so a fresh move always runs even if the previous one was left paused. If the frozen moment is already past the end, GetNewPosition snaps to m_ptEnd as before. Draw then hides the image and raises MoveOver once. In that finishing branch, in both Draw overloads, I clear m_bPaused as well, so a finished move does not report Paused as true. Once the image is hidden, Draw returns early anyway, so the flag has no other effect there.

Compatibility is straightforward. m_bPaused defaults to false and the existing callers never call Pause. For them GetNewPosition takes DateTime.Now.Ticks exactly as now, and Start, DuringTime, both Draw overloads and Visible behave the same. The test that sets DuringTime to 200, starts from (10,10) to (73,47), checks the first frame at (10,10) and later expects Visible to become false keeps working unchanged. No existing names change.

The comments have to stay true. The header describes each Draw placing the image at the point reached so far. I extend it to say that Pause freezes the image and Resume continues, with paused time not counted toward DuringTime. The comment in GetNewPosition says distance grows linearly with time. That is now linear in moving time, so I reword it and add a short note that the clock stands still while paused. Its 250 ms / 1000 ms / length 200 example still gives 50 and can stay.

A test should pin down a few cases. After Start and an immediate Pause, waiting longer than DuringTime and drawing must still draw near the start point, leave Visible true and not raise MoveOver. After Resume, drawing past the remaining time must reach the end and raise MoveOver exactly once. Paused must be false again after the move finishes and after a new Start. Calling Pause before Start, or Resume without a Pause, must change nothing.

@@ -2,7 +2,8 @@
  * Moves an image along a straight line at constant speed. Start stores the end points, the line's
  * length and angle from UtilLine, and the start time. Each visible Draw then places the image at
  * the point reached so far. When that point equals the end, the image is hidden and MoveOver is
- * raised once per Start.
+ * raised once per Start. Pause freezes the image where it is and Resume carries on from there,
+ * so time spent paused does not count towards DuringTime.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		protected long m_nFirstTicks;
 		protected int m_nMoveTotalLen;
 		protected double m_dblMoveAngle;
+		private bool m_bPaused;
+		protected long m_nPauseTicks;
 		public bool Visible {
 			get { return m_bVisible; }
 			set { m_bVisible = value; }
@@ -37,6 +40,24 @@
 			m_dblMoveAngle = ul.GetXAxisAngle();
 			this.m_nFirstTicks = DateTime.Now.Ticks;
 			this.m_bVisible = true;
+			this.m_bPaused = false;
+		}
+
+		public bool Paused {
+			get { return m_bPaused; }
+		}
+		// Freezes the movement at the current point; Draw keeps drawing the image there.
+		public void Pause() {
+			if (!m_bVisible || m_bPaused) return;
+			this.m_nPauseTicks = DateTime.Now.Ticks;
+			this.m_bPaused = true;
+		}
+		// Continues a paused movement from where it stopped. The start time is moved forward by
+		// the paused span, so the remaining part of DuringTime is kept.
+		public void Resume() {
+			if (!m_bPaused) return;
+			this.m_nFirstTicks += DateTime.Now.Ticks - m_nPauseTicks;
+			this.m_bPaused = false;
 		}
 
 		public event EventHandler MoveOver;
@@ -54,6 +75,7 @@
 			g.DrawImage(imgDraw,rcImg);
 			if(ptCurr.Equals( m_ptEnd)){
 				m_bVisible= false;
+				m_bPaused = false;
 				OnMoveOver();
 			}
 		}
@@ -64,15 +86,18 @@
 			g.DrawImage(imgDraw, rcImg);
 			if (ptCurr.Equals(m_ptEnd)) {
 				m_bVisible = false;
+				m_bPaused = false;
 				OnMoveOver();
 			}
 		}
 		protected Point GetNewPosition() {
-			long nCurrTicks = DateTime.Now.Ticks;
+			// While paused the clock stands still at the moment Pause was called, so the image
+			// stays where it was; Resume moves m_nFirstTicks forward by the paused span.
+			long nCurrTicks = m_bPaused ? m_nPauseTicks : DateTime.Now.Ticks;
 			long nDurTicks = nCurrTicks - m_nFirstTicks;
 			long nDur2Ms = nDurTicks / TimeSpan.TicksPerMillisecond;
-			// Distance grows linearly with time; for example, 250 ms into a 1000 ms move of length
-			// 200 gives 50.
+			// Distance grows linearly with moving time (paused spans excluded); for example,
+			// 250 ms into a 1000 ms move of length 200 gives 50.
 			long nCurrLen = nDur2Ms*this.m_nMoveTotalLen / m_nDuringTime;
 			UtilLine ulCurr = new UtilLine(m_ptStart, this.m_dblMoveAngle, nCurrLen);
 			Point ptCurr = ulCurr.P2;
